Delivery-note lines filled from stock packages and saved TPV tickets carry price and tax figures that contradict each other. After tariff repricing, a package line stores the tax-included price as its net price. A package line at 0% IVA, such as one for an exempt customer, still gets a tax-included price and a tax amount. On TPV lines, tax is worked out from the full price even when a discount applies, so the net total is wrong. Each line's net, tax and taxed figures should agree with its own IVA rate, and TPV amounts charged must stay unchanged.

Both ways of filling a delivery note have to produce rows whose net figure, tax figure and taxed figure fit together under one percentage, `AlbCliLinea_PorcIVA`. I find three places where they do not. They share one root: the amounts are assigned from whatever source is at hand, without checking them against the rate that the row carries.

The plainest case is the tariff step for package pieces. `DamePrecioTarifa` fills four separate values by reference, among them `precioTarifa`, `cuotaTarifa` and `precioIvaTarifa`. The present code then writes the rounded `precioIvaTarifa` into both `AlbCliLinea_Precio` and `AlbCliLinea_PrecioIva`, and stores `cuotaTarifa` as the tax. `precioTarifa` is passed to the call but plays no part in that assignment. So the net price of a repriced piece is the taxed price, and anything that later adds tax on top of the net price charges it twice.

Take a tariff that yields 10 net, 2.10 of tax and 12.10 with tax, on a line at 21 percent with two decimals. Today the row ends with `Precio` 12.10, `CuotaIva` 2.10 and `PrecioIva` 12.10, which cannot all be true. With the net value used where it belongs, the row holds 10, 2.10 and 12.10.

The second case is a piece line whose percentage is zero. The package code sets `AlbCliLinea_PorcIVA` to 0 when the customer or delegation is without IVA or the series is hidden. Yet the initial `AlbCliLinea_PrecioIva` comes from `ProductoPrecioVenta1`, the price with tax, and it is assigned before the percentage is even decided. The tariff step then ignores the percentage as well. With the same tariff, an exempt line gets 12.10, 2.10 and 12.10 at a rate of zero. It should get 10, 0 and 10.

I therefore want the rate settled first and the prices assigned afterwards, in both the initial pricing and the tariff step. As the rule is identical, I put it in one private method, `asigna_precios_segun_iva`, which takes the row, the net price, the tax and the taxed price. It always rounds and stores the net price. At rate zero it stores zero tax and repeats the net price as the taxed one; otherwise it keeps the supplied tax and the rounded taxed price.

I test the percentage on the row instead of asking again whether the customer is exempt. The percentage is what the line will carry, and it already reflects the customer, the delegation and the series. It also covers an article whose own sale IVA is zero, where a non-zero tax would be just as contradictory. Repeating the exemption query in the tariff step would give a second copy of a rule that could drift from the first.

Moving the initial prices below the percentage has one further effect. The piece line now receives a unit tax at that point, calculated as the net sale price times the rate, the same way the TPV path calculates its own. For a product at 10 net and 21 percent that is 2.10. The tariff step normally replaces it, but a line that keeps its starting prices no longer depends on a tax amount that this initial pricing leaves unset.

The third case is in the TPV path. There `AlbCliLinea_CuotaIvaTotal` is the unit tax on `Precio` times the quantity, and `AlbCliLinea_Total` is `Importe` minus that. The row also takes `DtoCant` and `DtoPor` from the saved line, and `Importe` is probably the amount after those discounts. The tax deducted ignores them, so the net total comes out too low whenever there is one.

For example, three units at 10 net, 21 percent IVA and a 10 percent discount give an `Importe` of 32.67. The present lines calculate 6.30 of tax and a net total of 26.37, although 21 percent of 26.37 is about 5.54. Splitting the 32.67 by the rate gives 27.00 net and 5.67 of tax, which is what the discounted sale amounts to.

I could instead apply the discounts to the tax, but that needs an answer to whether `DtoCant` is per unit or per line, and whether it includes tax. Working back from `Importe` avoids the question, because the amount charged already settles it. It is right even if a particular saved amount has no discount in it. `reparte_importe_segun_iva` does this: it keeps the amount as `TotalIva`, divides it by one plus the rate to get the net total, and leaves the remainder as tax, so the two parts always add up to what was charged.

Rounding deserves a decision here. I round the net total to `EmpresaData.DECIMALES`, away from zero as the prices are, and let the tax absorb the difference. An undiscounted line of three units at 10 with an `Importe` of 36.30 still gives 30 and 6.30. A line at 1.01 with an `Importe` of 1.22 moves from a net total of 1.0079 to 1.01, with tax of 0.21 in place of 0.2121. That small shift is the price of one rule for every line, and the sum is still exactly 1.22. At rate zero I skip the division and the rounding altogether, so the net total equals the amount, as it does now.

Several things stay as they are. Tariff prices still replace the existing ones only when `codseccion` is null or blank. The unit prices of TPV lines still come from the saved line, because those are the figures the sale was made with. The series tested for exemption is still that of the first header row; the form probably works on one header at a time. Both methods keep their signatures, so the form's calls, which pass a TPV name or a package with its description, need no attention.

Two points lie outside these lines and need checking. One is that `DamePrecioTarifa` returns the net price in `precioTarifa` under each of the three tariff modes, as the names strongly suggest. The other is the recalculation each row goes through: it probably derives totals from the unit figures, in which case it gains from a correct net price, but I should confirm that it does not compensate for the old one.

Tests should pin the stored figures as a set. For packages: a taxed customer with a tariff, expecting 10, 2.10 and 12.10, and an exempt one, expecting 10, 0 and 10. A zero-rate article sold to a taxed customer should also show no tax. For TPV lines: the 32.67 discounted case, the 36.30 undiscounted one and a zero-rate line, each checking that net plus tax equals the amount charged. If the recalculation rewrites totals, the split is best checked before that point.

@@ -9,6 +9,9 @@
  * sub-order), `suborden_consumo` (sub-order to its consumptions) and, in the TPV path,
  * `lista_regularizacion`. The package path then reprices its piece lines from the selected tariff
  * and finishes with `EstablecePrecios` and `calcula_estilo`.
+ * The net, tax and taxed amounts of a line must agree with its `AlbCliLinea_PorcIVA`:
+ * `asigna_precios_segun_iva` sets the unit prices of package pieces and
+ * `reparte_importe_segun_iva` splits the amount charged on a TPV line.
  */
 using BusinessObjects;
 using ControlFormulario;
@@ -121,16 +124,16 @@
                         rowDetalle.AlbCliLinea_ProdCaracteristica2Nombre = "0,00";
 
                     rowDetalle.AlbCliLinea_PorcIVA = linea_tpv.Iva.GetValueOrDefault();
-                    // Tax is derived from the net price while the taxed price and the total come
-                    // from the TPV line. Example: `Precio` 10, IVA 21 gives `CuotaIva` 2.1; with
-                    // `Cantidad` 3, `CuotaIvaTotal` is 6.3; with `Importe` 36.3, `Total` is 30 and
-                    // `TotalIva` is 36.3.
+                    // The unit tax is derived from the net price, before any discount, while the
+                    // taxed unit price comes from the TPV line. Example: `Precio` 10, IVA 21 gives
+                    // `CuotaIva` 2.1.
                     rowDetalle.AlbCliLinea_CuotaIva = rowDetalle.AlbCliLinea_Precio * (rowDetalle.AlbCliLinea_PorcIVA / 100);
                     rowDetalle.AlbCliLinea_PrecioIva = Math.Round(linea_tpv.PrecioIva.GetValueOrDefault(), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                    rowDetalle.AlbCliLinea_CuotaIvaTotal = rowDetalle.AlbCliLinea_CuotaIva * rowDetalle.AlbCliLinea_Cantidad;
                     rowDetalle.AlbCliLinea_margen = 0;
-                    rowDetalle.AlbCliLinea_Total = linea_tpv.Importe.GetValueOrDefault() - rowDetalle.AlbCliLinea_CuotaIvaTotal;
-                    rowDetalle.AlbCliLinea_TotalIva = linea_tpv.Importe.GetValueOrDefault();
+
+                    // The line totals are split from the amount charged and not from the unit tax,
+                    // which knows nothing of the line's discounts.
+                    reparte_importe_segun_iva(rowDetalle, linea_tpv.Importe.GetValueOrDefault());
 
                     rowDetalle.LineaInsertada = true;
 
@@ -228,6 +231,8 @@
         /// Adds a descriptive line carrying `descripcion`, then one line per piece of `paquete`,
         /// each with its own sub-order and consumption, and then reprices the piece lines from the
         /// tariff. It returns without changes when the header's customer code does not load.
+        /// Piece lines whose IVA percentage is 0 carry no tax, neither in their starting prices
+        /// nor after the tariff has been applied.
         /// </summary>
         private void inserta_lineas_paquete(int paquete, string descripcion)
         {
@@ -344,10 +349,6 @@
                 else
                     rowLineasPieza.AlbCliLinea_Cantidad = (decimal)pieza.Piezas.GetValueOrDefault() * Math.Round((decimal)pieza.Medida.GetValueOrDefault() / 1000 * multiplicador, 4, MidpointRounding.AwayFromZero);
                 
-                // Prices start from the product's sale price 1, with and without tax, rounded like
-                // the TPV path; the tariff step later can replace them.
-                rowLineasPieza.AlbCliLinea_PrecioIva = Math.Round(art.ProductoPrecioVenta1.GetValueOrDefault(), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                rowLineasPieza.AlbCliLinea_Precio = Math.Round(art.ProductoPrecioVenta1SinIva.GetValueOrDefault(), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
                 rowLineasPieza.AlbCliLinea_DctoLineal = 0;
                 rowLineasPieza.AlbCliLinea_PorcDto = 0;
 
@@ -364,6 +365,17 @@
                     rowLineasPieza.AlbCliLinea_PorcIVA = 0;
                 else
                     rowLineasPieza.AlbCliLinea_PorcIVA = art.ProductoPorcIvaVenta.GetValueOrDefault();
+
+                // Prices start from the product's sale price 1, with and without tax, rounded like
+                // the TPV path; the tariff step later can replace them. They are set once the IVA
+                // percentage is known, because a line at 0 must not take the price with tax.
+                decimal precioSinIva = art.ProductoPrecioVenta1SinIva.GetValueOrDefault();
+                asigna_precios_segun_iva(
+                    rowLineasPieza,
+                    precioSinIva,
+                    precioSinIva * (rowLineasPieza.AlbCliLinea_PorcIVA / 100),
+                    art.ProductoPrecioVenta1.GetValueOrDefault());
+
                 rowLineasPieza.AlbCliLinea_ProdCaracteristica2Nombre = "0,00";
 
                 // Miscellaneous articles get cost 0; every other article gets the weighted average
@@ -463,13 +475,12 @@
                         }
 
                         TarifaPreciosCN.DamePrecioTarifa(cod_art, tCodTarifa.Text, ref precioTarifa, ref cuotaTarifa, ref precioIvaTarifa, ref m_porcentajeDtoComercial, modo, rowL.AlbCliLinea_CodAlmacen);
-                        // Prices are replaced only when `codseccion` is null or blank; here both
-                        // `Precio` and `PrecioIva` receive the rounded `precioIvaTarifa`.
+                        // Prices are replaced only when `codseccion` is null or blank. `Precio`
+                        // takes the net tariff price and `PrecioIva` the taxed one, unless the line
+                        // is at 0 IVA: then both are the net price and there is no tax.
                         if (rowL.IsAlbCliLinea_codseccionNull() || rowL.AlbCliLinea_codseccion.Trim().Length == 0)
                         {
-                            rowL.AlbCliLinea_Precio = Math.Round(precioIvaTarifa, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            rowL.AlbCliLinea_PrecioIva = Math.Round(precioIvaTarifa, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            rowL.AlbCliLinea_CuotaIva = cuotaTarifa;
+                            asigna_precios_segun_iva(rowL, precioTarifa, cuotaTarifa, precioIvaTarifa);
                         }
                         // The discount and tariff code are set whether or not the prices were
                         // replaced, and the discount is encoded the same way as in the TPV path.
@@ -493,5 +504,46 @@
 
             calcula_estilo();
         }
+
+        /// <summary>
+        /// Sets the unit prices and unit tax of `linea` so that they agree with its IVA percentage,
+        /// which must already be set. Prices are rounded to `EmpresaData.DECIMALES` places. When
+        /// the percentage is 0, `cuotaIva` and `precioIva` are ignored: the line gets no tax and
+        /// its taxed price is the net price.
+        /// </summary>
+        private void asigna_precios_segun_iva(AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow linea, decimal precio, decimal cuotaIva, decimal precioIva)
+        {
+            linea.AlbCliLinea_Precio = Math.Round(precio, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+
+            if (linea.AlbCliLinea_PorcIVA == 0)
+            {
+                linea.AlbCliLinea_CuotaIva = 0;
+                linea.AlbCliLinea_PrecioIva = linea.AlbCliLinea_Precio;
+            }
+            else
+            {
+                linea.AlbCliLinea_CuotaIva = cuotaIva;
+                linea.AlbCliLinea_PrecioIva = Math.Round(precioIva, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Splits `importe`, the amount charged for the whole line with tax, into net total and
+        /// tax at the line's IVA percentage. Example: 32.67 at 21 gives `Total` 27 and
+        /// `CuotaIvaTotal` 5.67. The tax is the remainder after rounding the net total, so both
+        /// always add up to `importe`.
+        /// </summary>
+        private void reparte_importe_segun_iva(AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow linea, decimal importe)
+        {
+            decimal total = importe;
+
+            // Without IVA the net total is the amount itself, with no rounding.
+            if (linea.AlbCliLinea_PorcIVA != 0)
+                total = Math.Round(importe / (1 + linea.AlbCliLinea_PorcIVA / 100), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+
+            linea.AlbCliLinea_Total = total;
+            linea.AlbCliLinea_CuotaIvaTotal = importe - total;
+            linea.AlbCliLinea_TotalIva = importe;
+        }
     }
 }
